The notice dialog can only be dismissed by the user: its one button calls Close, and nothing else ends it. When nobody is at the screen, a purely informational message holds up whatever opened it. Let a caller ask for the dialog to close by itself after a given number of seconds, with the time left shown on the button. Someone still reading must be able to keep it open by clicking the message or the icon. Afterwards the caller should be able to tell whether the countdown closed it. Dialogs opened the way they are today must behave exactly as now.

The dialog as it stands is a passive notice. Its constructor calls InitializeComponent and stops there, and the only handler, btn_Yes_Click, calls Close. There is no decision to take, because the handler does not record anything about the click. Yet the window still insists on a person being present, since no other path in these lines ever ends it.

That is the gap I want to fill. A question has to wait for an answer, but a notice does not, and a caller showing it modally is stuck until somebody turns up. I want the caller to opt in to a time limit, because only the caller knows whether the message is safe to lose from the screen.

The option belongs at construction. A second constructor taking the number of seconds and chaining to the existing one keeps the parameterless path literally as it is. The main view creates the dialog with no arguments inside a using statement, and a test expects the MSGLANScope name to come back and then closes the form itself. Both keep calling the same constructor and get a dialog with no timer and no extra event handlers.

A settable property would also work, but it raises the question of what happens when it changes while the dialog is already open. A constructor argument is settled before anything is shown. Zero or a negative number means no countdown, so a caller who keeps the duration in a preference can pass zero for off without branching between two constructors.

For the clock I use the Windows Forms timer, not a threading one. Its Tick arrives on the thread that owns the window, so changing the button text and calling Close from it need no marshalling. It also accepts a container, and the components field is already there for exactly that. Today that field stays null at its declaration. With a countdown it holds the timer, and the existing Dispose, which already cleans up the form's resources, should release it along with the rest of that container.

The countdown starts on Load and not in the constructor. A caller may build the dialog and do other work before showing it, and seconds burnt before the window is visible would be unfair to the reader. Load also fires again if the same instance is shown modally a second time, so the handler resets the remaining seconds and the outcome flag each time. The second showing then gets its full duration and does not inherit the previous answer.

Take a caller that passes 3, and suppose the localized button text is Close. Under the present lines there is no such constructor, so the call does not even compile, and the nearest thing, the parameterless form, sits there until someone closes it. With the new lines the button reads Close (3) on Load, Close (2) after the first tick and Close (1) after the second. The third tick brings secondsLeft to 0, puts the plain text back, sets the flag and closes the form.

Now take 0. The constructor stores nothing except the label text and the counter's initial value in the fields it declares, or rather it skips even those, because the whole setup sits behind a test for a value above zero. No timer is created, the button text is left alone, and the form waits for the user just as the parameterless one does. ClosedByCountdown is false in that case, which is the truthful answer.

I count ticks instead of comparing against a deadline. If the interface thread is busy, timer messages get merged and the countdown runs a little long. For a notice that is the better error: the reader sees each number in turn and the window never vanishes early. Exact timing has no value here, so I do not want clock arithmetic for it.

A time limit on text is awkward for slow readers, so there has to be a way out that does not dismiss the message. Clicking either label or the icon stops the timer and restores the plain button text, after which only the user can close the dialog. I leave the button out of this, because its click already means close. I considered stopping on mouse movement, but a pointer that merely happens to rest where the window opens could cancel the countdown with nobody there.

The caller also needs to know what happened, since a message that timed out may not have been read. I considered a distinct DialogResult for the timeout, but btn_Yes_Click deliberately assigns none, and giving the two endings different results would invite callers to treat a notice as a question. So the tick closes the form through the same Close call, and a read-only ClosedByCountdown property carries the difference. It is a plain field read, so it stays usable after the dialog has closed.

The timer must also stop when the user closes the form in any way, whether through the button or by other means. I handle the form's Closed event instead of adding a stop to btn_Yes_Click, because the click is only one of several routes. Without it, a modal dialog that has closed but not yet been disposed could keep ticking and finally set the flag, claiming a timeout that never took place.

The seconds go on the button because that is where the eye goes to dismiss the window, and because it needs no new translated sentence: a number in brackets after the existing localized text reads acceptably in most languages. The original text is kept in a field so that each update is built from it and never from the previous update, which would pile up brackets. The button probably adapts its width to the longer text, but that still has to be checked against a long translation and a two-digit count.

Tests should pin down four things. The parameterless dialog still leaves its button text alone and stays open until told to close. A dialog built with a small number closes unaided and reports true from ClosedByCountdown. One closed by its button before the time is up reports false. One whose label is clicked returns to the plain button text and is still open well after the limit. A check with 0 guards the off value. The short descriptions at the top of the class also need to mention the countdown, since they would otherwise describe only half of what ends the dialog.

@@ -1,6 +1,7 @@
 /*
  * A dialog with two text labels, an icon and one button, all laid out from this class's localized
- * resources by InitializeComponent. Clicking the button only closes the form.
+ * resources by InitializeComponent. Clicking the button only closes the form. On request the form
+ * also closes by itself after a number of seconds, counted down on the button.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 namespace Alririo.Empowering.eSettings.Views
 {
     /// <summary>
-    /// Summary description for MSGLANScope.
+    /// A notice with nothing to decide. It stays open until the user closes it or, if the caller
+    /// asked for one, until its countdown runs out.
     /// </summary>
     public class MSGLANScope : Alririo.Empowering.Windows.Forms.Dialog
     {
         /// <summary>
         /// Sole action button; InitializeComponent wires its Click to btn_Yes_Click.
+        /// During a countdown its text also shows the seconds left.
         /// </summary>
         private Alririo.Empowering.Windows.Forms.Button btn_Yes;
         private Alririo.Empowering.Windows.Forms.Label label_Desp2;
@@ -30,6 +33,18 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Drives the countdown; null when the dialog only waits for the user.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer = null;
+        /// <summary>
+        /// Localized button text without the seconds.
+        /// </summary>
+        private string buttonText = null;
+        private int autoCloseSeconds = 0;
+        private int secondsLeft = 0;
+        private bool closedByCountdown = false;
+
+        /// <summary>
         /// All text, images and positions come from the resource file through InitializeComponent;
         /// no other setup runs.
         /// </summary>
@@ -39,6 +54,36 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a dialog that closes by itself after the given number of seconds on screen.
+        /// Zero or less means no countdown. Clicking the message or the icon stops the countdown.
+        /// </summary>
+        public MSGLANScope(int autoCloseSeconds) : this()
+        {
+            if (autoCloseSeconds > 0)
+            {
+                this.autoCloseSeconds = autoCloseSeconds;
+                this.buttonText = this.btn_Yes.Text;
+                this.components = new System.ComponentModel.Container();
+                this.closeTimer = new System.Windows.Forms.Timer(this.components);
+                this.closeTimer.Interval = 1000;
+                this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+                this.Load += new System.EventHandler(this.StartCountdown);
+                this.Closed += new System.EventHandler(this.StopCountdown);
+                this.label_Desp1.Click += new System.EventHandler(this.StopCountdown);
+                this.label_Desp2.Click += new System.EventHandler(this.StopCountdown);
+                this.picBox_Icon.Click += new System.EventHandler(this.StopCountdown);
+            }
+        }
+
+        /// <summary>
+        /// True if the countdown closed the dialog, false if it was closed in any other way.
+        /// </summary>
+        public bool ClosedByCountdown
+        {
+            get { return this.closedByCountdown; }
         }
 
         /// <summary>
@@ -230,11 +275,52 @@
         #endregion
 
         /// <summary>
-        /// Closes the dialog without assigning DialogResult.
+        /// Closes the dialog without assigning DialogResult; the countdown ends it the same way.
         /// </summary>
         private void btn_Yes_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Begins a full countdown each time the dialog is loaded for showing.
+        /// </summary>
+        private void StartCountdown(object sender, System.EventArgs e)
+        {
+            this.closedByCountdown = false;
+            this.secondsLeft = this.autoCloseSeconds;
+            this.ShowSecondsLeft();
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the plain button text back.
+        /// </summary>
+        private void StopCountdown(object sender, System.EventArgs e)
+        {
+            this.closeTimer.Stop();
+            this.btn_Yes.Text = this.buttonText;
+        }
+
+        /// <summary>
+        /// Counts one second and closes the dialog when none is left.
+        /// </summary>
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.ShowSecondsLeft();
+                return;
+            }
+            this.StopCountdown(sender, e);
+            this.closedByCountdown = true;
+            this.Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.btn_Yes.Text = string.Format("{0} ({1})", this.buttonText, this.secondsLeft);
         }
     }
 }
